Restoring a backup only works properly when the database has exactly one data file and one log file. GetBackupDetail assumes that the second listed file is the log, and StartRestore relocates only two files, so any further file goes to the path recorded in the backup, which may not exist on the target server.

Backup details should report the real data and log files, and fail with a clear message if either is missing. A restore should place every file of the set in the target folder, without clashing names. Failure to read the file list should be reported like a failed restore. Two-file backups must restore exactly as now.

The weakness is an assumption of two files that appears in both halves of the class. GetBackupDetail runs RESTORE FILELISTONLY and then takes row 0 as the data file and row 1 as the log file. Both long StartRestore overloads then build a RESTORE DATABASE statement with exactly two MOVE clauses. Nothing in either place looks at how many files the backup set holds or what kind each one is.

A SQL Server database can have secondary data files, several logs, or FILESTREAM containers. RESTORE FILELISTONLY returns one row for each of them, with a Type column that holds D for a data file, L for a log and S for a FILESTREAM container. The present lines ignore Type, so row 1 is the log only if the server happens to list it second.

Take a set whose rows are Sales (D, Sales.mdf), Sales_Data2 (D, Sales_Data2.ndf) and Sales_Log (L, Sales_log.ldf), in that order. Today GetBackupDetail returns Sales_Data2 as LogicalNameLdf and Sales_Data2.ndf as LdfFile. With those names, StartRestore moves Sales and Sales_Data2, and the statement does not mention Sales_Log at all. SQL Server then tries to put the log at the path recorded in the backup, which fails on a machine without that folder. If the path does exist, the log ends up outside the folder the user chose.

Selecting rows by Type fixes the detail side. I take the first D row as the data file and the first L row as the log. For an ordinary set with rows D and L these are still rows 0 and 1, so the returned values do not change. For the three-file example, LogicalNameLdf becomes Sales_Log and LdfFile becomes Sales_log.ldf. If a set lists no file of one of those types, the code throws an exception that names the missing type, where a set with a single row fails today with a bare index error.

Correct details are not enough, because a caller can still name only two files. One option is to extend the table with the additional files and have callers pass them on. That would change the columns that forms and pages consume, and every restore screen would have to change with it. The backup already knows its own files, so I prefer that StartRestore reads the list itself for the given Position and leaves every public signature alone.

The names the callers pass still have to win. One caller in the program passes both logical names explicitly, while others rely on the shorter overloads. I therefore write the two given MOVE clauses first, with the same logical names and paths as now, and then add a clause for each listed file whose logical name matches neither of them. Matching by name rather than by Type means that no file is moved twice and none is left out, even if a caller passes a second data file in the log position.

The comparison ignores case, because a caller may spell a name as Sales_Log where the backup has Sales_log, and most servers accept that. A strict comparison would add a second MOVE for the same file. If a passed name is not in the backup at all, the statement still contains it, so SQL Server still rejects the restore.

Each additional file also needs a target name. Keeping the original file name is tempting, but two files from different folders can share one, and restoring a copy beside the source database would collide with the source's own files. I build the name from the target data file path without its extension, then "_File", then the file's place in the list, then the original extension. The place in the list is unique within a set, and the prefix follows the data file name that the caller chose.

For the same example restored to D:\Data with Sales.mdf and Sales_log.ldf, the new statement moves Sales to D:\Data\Sales.mdf, Sales_Log to D:\Data\Sales_log.ldf and Sales_Data2 to D:\Data\Sales_File2.ndf. A FILESTREAM container usually has no extension, so it simply gets a path such as D:\Data\Sales_File4. For a two-file set whose logical names match, the loop adds nothing, and the resulting text is the same as today's, including its spacing and the closing NOUNLOAD, REPLACE and STATS = 1 options.

Both StartRestore bodies need this logic, and they are already nearly identical. They differ in how they join the folder, in which logical names they use, and in whether the error message carries the command text. I move the common part into one private method and let each overload resolve its own paths. The eight-argument overload keeps plain concatenation, so its folder still needs the trailing separator, and the longer one keeps Path.Combine.

Error reporting needs some care, because server errors arrive in CommandStatus and not as exceptions. The file list query can now fail before the restore starts, for instance when the backup path is wrong. It has to be checked in the same way, and CommandStatus must be cleared again before the restore itself. In the overload with progress controls, the message keeps its "Sql Command : " section, which shows the RESTORE FILELISTONLY text when that is the step that failed. The eight-argument overload still reports only the server's text.

Carrying on with two MOVE clauses after a failed list query would be the alternative. I reject it because it hides the reason a multi-file restore then goes wrong. A file that cannot be listed can hardly be restored either, so stopping early costs nothing.

The connection handling works with this order. The restore method opens sqlCon first, and a data adapter leaves a connection that is already open in that state, so the list query and the restore share one session. GetBackupDetail calls the same reader with a closed connection, and there the adapter opens and closes it by itself. The finally block still closes the connection after any failure.

Tests should pin down four cases. A D, L set must give the same details and the same statement as before. A D, D, L set must report the L row as the log and produce three MOVE clauses with distinct targets in the chosen folder. A D, L, D set must give its third file the _File3 suffix. A wrong backup path must raise the server's error from both overload styles, with the command text only in the one that has progress controls.

@@ -5,7 +5,8 @@
  * shared connection on each call, while GetBackupDetail lets its data adapters open it.
  * GetBackupDetail lists each backup set in a .bak file with the names and files needed for a
  * restore, KillActiveConnections ends sleeping sessions on the target, and StartRestore runs
- * RESTORE DATABASE with MOVE clauses and raises collected errors as exceptions.
+ * RESTORE DATABASE with a MOVE clause for every file of the backup set and raises collected
+ * errors as exceptions.
  */
 using System;
 using System.IO;
@@ -65,6 +66,8 @@
         /// Returns one row per backup set, using the same columns WriteBackupXml writes, read from
         /// the .bak file itself; a path without an extension is treated as a folder, and its
         /// Active.xml is loaded instead. Co_Db_Name supplies the name for sets whose id is 0.
+        /// Only the first data file and the first log file of a set are reported; StartRestore
+        /// finds any further files itself.
         /// </summary>
         public DataTable GetBackupDetail(string BakFilePath, string Co_Db_Name)
         {
@@ -143,20 +146,7 @@
                         }
                     }
 
-                    DataTable dtLocalRestore = new DataTable();
-
-                    CommandStatus = string.Empty;
-
-                    // FILELISTONLY lists the files of the set at this Position; rows 0 and 1 are
-                    // read below as the data and log files, so a set with fewer than two files
-                    // throws there.
-                    sqlCmd = new SqlCommand("RESTORE FILELISTONLY FROM  DISK = N'" + EscapeLiteral(BakFilePath) + "' WITH  NOUNLOAD,  FILE = " + Position.ToString(), sqlCon);
-                    sqlCmd.CommandTimeout = 10000;
-                    SqlDataAdapter sqlAdap = new SqlDataAdapter(sqlCmd);
-                    sqlAdap.Fill(dtLocalRestore);
-
-                    if (CommandStatus != string.Empty)
-                        throw new Exception(CommandStatus);
+                    DataTable dtLocalRestore = ReadBackupFileList(BakFilePath, Position, false);
 
                     string dbname = string.Empty;
                     if (sFirstPartAry[0] == "0")
@@ -173,11 +163,15 @@
                         dbname = coRef.Run<string>("CalriMex.Function.GF", "ExecuteScalerQuery", new object[] {0}, new Type[] { typeof(string) }, new object[] { sql });
                     }
 
-                    string LogicalNameMdf = dtLocalRestore.Rows[0]["LogicalName"].ToString();
-                    string MdfFile = new FileInfo(dtLocalRestore.Rows[0]["PhysicalName"].ToString()).Name;
-
-                    string LogicalNameLdf = dtLocalRestore.Rows[1]["LogicalName"].ToString();
-                    string LdfFile = new FileInfo(dtLocalRestore.Rows[1]["PhysicalName"].ToString()).Name;
+                    // The files are picked by type, because a second data file can be listed
+                    // before the log.
+                    DataRow drMdf = GetFirstFileOfType(dtLocalRestore, "D");
+                    string LogicalNameMdf = drMdf["LogicalName"].ToString();
+                    string MdfFile = new FileInfo(drMdf["PhysicalName"].ToString()).Name;
+
+                    DataRow drLdf = GetFirstFileOfType(dtLocalRestore, "L");
+                    string LogicalNameLdf = drLdf["LogicalName"].ToString();
+                    string LdfFile = new FileInfo(drLdf["PhysicalName"].ToString()).Name;
 
                     // The values follow the column order declared above, with dbname filling both
                     // SwName and LogFile.
@@ -198,6 +192,53 @@
         }
 
         /// <summary>
+        /// Returns one row per file of the backup set at Position. The adapter opens sqlCon when it
+        /// is closed and leaves it open when the caller has opened it.
+        /// </summary>
+        private DataTable ReadBackupFileList(string BakFilePath, int Position, bool bShowCommand)
+        {
+            DataTable dtFiles = new DataTable();
+            string sql = "RESTORE FILELISTONLY FROM  DISK = N'" + EscapeLiteral(BakFilePath) + "' WITH  NOUNLOAD,  FILE = " + Position.ToString();
+
+            CommandStatus = string.Empty;
+            sqlCmd = new SqlCommand(sql, sqlCon);
+            sqlCmd.CommandTimeout = 10000;
+            SqlDataAdapter sqlAdap = new SqlDataAdapter(sqlCmd);
+            sqlAdap.Fill(dtFiles);
+
+            ThrowOnServerError(sql, bShowCommand);
+            return dtFiles;
+        }
+
+        /// <summary>
+        /// FileType is the Type value of FILELISTONLY: D for a data file, L for a log file.
+        /// </summary>
+        private DataRow GetFirstFileOfType(DataTable dtFiles, string FileType)
+        {
+            foreach (DataRow row in dtFiles.Rows)
+            {
+                if (row["Type"].ToString() == FileType)
+                    return row;
+            }
+            throw new Exception("The backup set lists no file of type " + FileType + ".");
+        }
+
+        /// <summary>
+        /// Server errors up to severity 16 arrive through OnInfoMessage instead of as exceptions,
+        /// so CommandStatus is checked here after each command.
+        /// </summary>
+        private void ThrowOnServerError(string Sql, bool bShowCommand)
+        {
+            if (CommandStatus == string.Empty)
+                return;
+
+            if (bShowCommand)
+                throw new Exception(CommandStatus + Environment.NewLine + Environment.NewLine + "Sql Command : " + Environment.NewLine + Sql);
+
+            throw new Exception(CommandStatus);
+        }
+
+        /// <summary>
         /// Runs sp_who through a generic database object built from the provider name, then issues
         /// KILL for each sleeping session on DatabaseName; sessions in other states are left alone.
         /// </summary>
@@ -237,36 +278,11 @@
         /// <summary>
         /// Restores without progress controls; SwNameFrom and LogFile are used as the logical data
         /// and log names, and Co_Db_Path is joined to the file names by plain concatenation, so it
-        /// needs its trailing separator.
+        /// needs its trailing separator. Further files of the set are placed beside MdfFile.
         /// </summary>
         public void StartRestore(string Co_Db_Path, int Position, string BakFilePath, string SwNameFrom, string SwNameTo, string MdfFile, string LogFile, string LdfFile)
         {
-            try
-            {
-                StringBuilder str = new StringBuilder();
-                CommandStatus = string.Empty;
-                // FILE selects the backup set by Position, and REPLACE overwrites any existing
-                // database with the name SwNameTo.
-                str.AppendFormat("RESTORE DATABASE [{0}] FROM  DISK = N'{1}' WITH  FILE = {2},  MOVE N'{3}' TO N'{4}',  MOVE N'{5}' TO N'{6}',  NOUNLOAD,  REPLACE,  STATS = 1", EscapeIdentifier(SwNameTo), EscapeLiteral(BakFilePath), Position, EscapeLiteral(SwNameFrom), EscapeLiteral(Co_Db_Path + MdfFile), EscapeLiteral(LogFile), EscapeLiteral(Co_Db_Path + LdfFile));
-                sqlCon.Open();
-                sqlCmd = new SqlCommand(str.ToString(), sqlCon);
-                sqlCmd.CommandTimeout = 10000;
-                sqlCmd.ExecuteNonQuery();
-
-                // Server errors up to severity 16 arrive through OnInfoMessage instead of as
-                // exceptions, so CommandStatus is checked here.
-                if (CommandStatus != string.Empty)
-                    throw new Exception(CommandStatus);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // Closes the shared connection so that the next call can reopen it.
-                sqlCon.Close();
-            }
+            RunRestore(BakFilePath, Position, SwNameTo, SwNameFrom, Co_Db_Path + MdfFile, LogFile, Co_Db_Path + LdfFile, false);
         }
 
         public void StartRestore(string Co_Db_Path, int Position, string BakFilePath, string SwNameFrom, string SwNameTo, string MdfFile, string LogFile, string LdfFile, Label LblPercentage, ProgressBar PBar)
@@ -279,6 +295,8 @@
         /// <summary>
         /// Stores the controls in the base fields so that OnInfoMessage updates them at each
         /// percent, and joins paths with Path.Combine, so Co_Db_Path needs no trailing separator.
+        /// Further files of the set are placed beside MdfFile, and error messages end with the
+        /// text of the command that failed.
         /// </summary>
         public void StartRestore(string Co_Db_Path, int Position, string BakFilePath, string SwNameFrom, string SwNameTo, string MdfFile, string LogFile, string LdfFile, Label LblPercentage, ProgressBar PBar , string LogicalNameMdf , string LogicalNameLdf)
         {
@@ -288,21 +306,63 @@
             this.__lbl = LblPercentage;
             this.__pb = PBar;
 
+            RunRestore(BakFilePath, Position, SwNameTo, LogicalNameMdf, Path.Combine(Co_Db_Path, MdfFile), LogicalNameLdf, Path.Combine(Co_Db_Path, LdfFile), true);
+        }
+
+        /// <summary>
+        /// Moves the two files named by the caller to the given paths, and every other file in
+        /// dtFiles to a path derived from MdfPath, for example "Sales_File3.ndf" beside "Sales.mdf"
+        /// for the third file listed.
+        /// </summary>
+        private string BuildRestoreSql(DataTable dtFiles, string BakFilePath, int Position, string SwNameTo, string LogicalNameMdf, string MdfPath, string LogicalNameLdf, string LdfPath)
+        {
+            StringBuilder str = new StringBuilder();
+            // FILE selects the backup set by Position, and REPLACE overwrites any existing
+            // database with the name SwNameTo.
+            str.AppendFormat("RESTORE DATABASE [{0}] FROM  DISK = N'{1}' WITH  FILE = {2}", EscapeIdentifier(SwNameTo), EscapeLiteral(BakFilePath), Position);
+            AppendMove(str, LogicalNameMdf, MdfPath);
+            AppendMove(str, LogicalNameLdf, LdfPath);
+
+            for (int i = 0; i < dtFiles.Rows.Count; i++)
+            {
+                string LogicalName = dtFiles.Rows[i]["LogicalName"].ToString();
+                if (string.Equals(LogicalName, LogicalNameMdf, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(LogicalName, LogicalNameLdf, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The place in the list keeps the names apart even when two source folders hold
+                // files with the same name.
+                string Extension = Path.GetExtension(dtFiles.Rows[i]["PhysicalName"].ToString());
+                AppendMove(str, LogicalName, Path.ChangeExtension(MdfPath, null) + "_File" + (i + 1).ToString() + Extension);
+            }
+
+            str.Append(",  NOUNLOAD,  REPLACE,  STATS = 1");
+            return str.ToString();
+        }
+
+        private void AppendMove(StringBuilder str, string LogicalName, string TargetPath)
+        {
+            str.AppendFormat(",  MOVE N'{0}' TO N'{1}'", EscapeLiteral(LogicalName), EscapeLiteral(TargetPath));
+        }
+
+        /// <summary>
+        /// Reads the file list of the backup set and restores it over one opening of the shared
+        /// connection, which is closed again so that the next call can reopen it.
+        /// </summary>
+        private void RunRestore(string BakFilePath, int Position, string SwNameTo, string LogicalNameMdf, string MdfPath, string LogicalNameLdf, string LdfPath, bool bShowCommand)
+        {
             try
             {
-                StringBuilder str = new StringBuilder();
+                sqlCon.Open();
+                DataTable dtFiles = ReadBackupFileList(BakFilePath, Position, bShowCommand);
+                string sql = BuildRestoreSql(dtFiles, BakFilePath, Position, SwNameTo, LogicalNameMdf, MdfPath, LogicalNameLdf, LdfPath);
+
                 CommandStatus = string.Empty;
-                str.AppendFormat("RESTORE DATABASE [{0}] FROM  DISK = N'{1}' WITH  FILE = {2},  MOVE N'{3}' TO N'{4}',  MOVE N'{5}' TO N'{6}',  NOUNLOAD,  REPLACE,  STATS = 1", 
-                    EscapeIdentifier(SwNameTo), EscapeLiteral(BakFilePath), Position, EscapeLiteral(LogicalNameMdf), EscapeLiteral(Path.Combine(Co_Db_Path,MdfFile)), EscapeLiteral(LogicalNameLdf), EscapeLiteral(Path.Combine(Co_Db_Path,LdfFile)));
-                sqlCon.Open();
-                sqlCmd = new SqlCommand(str.ToString(), sqlCon);
+                sqlCmd = new SqlCommand(sql, sqlCon);
                 sqlCmd.CommandTimeout = 10000;
                 sqlCmd.ExecuteNonQuery();
 
-                // The exception message carries the server errors followed by the full RESTORE
-                // command text.
-                if (CommandStatus != string.Empty)
-                    throw new Exception(CommandStatus + Environment.NewLine + Environment.NewLine + "Sql Command : " + Environment.NewLine + str.ToString());
+                ThrowOnServerError(sql, bShowCommand);
             }
             catch (Exception ex)
             {
